The diagnostic report built from an exception leaves out the key/value pairs stored in Exception.Data. Code that records a row number or file name there before rethrowing gets none of it back in the report, although those details often explain the failure. When the exception text is requested, the report should also show these entries for the exception and for every exception nested in it, including all members of an aggregate, and say which exception each belongs to. Unprintable values must not break the report. Exceptions without such entries must produce the same report as today.

The exception part of the report is a single append of the exception object, which comes down to its ToString output. The comment there says what that covers: type, message, inner exceptions and stack trace. The Data dictionary is not on that list, and the framework's ToString does not print it. Data is the standard place for attaching context to an exception on its way up the stack, so the report drops exactly the details somebody took the trouble to record.

Take an InvalidOperationException with the message "Import failed" and Data["Row"] set to 42. Under the present lines, asking for ShowMessageAndInnerExceptionMessages gives the type, the message and any stack trace, and the number 42 appears nowhere. With the new behaviour the same text is followed by a line reading "System.InvalidOperationException: Import failed" and, indented by four spaces beneath it, "Row = 42". The ToString text itself is untouched; the entries come after it.

The first choice is which flag governs this. A separate flag would be the most explicit, but ExceptionToStringSettings is declared elsewhere, and callers that already ask for the exception text would keep missing the entries until each was changed. The entries belong to the exception, so I tie them to the flag that asks for its text. A caller who requests only the assembly listing sees no difference. The visible consequence is that reports for exceptions carrying data get longer, which is the point of the work.

The second choice is the layout. I could weave the entries into the text next to each exception, but that means rebuilding what ToString produces, including overrides that add their own information, and I would certainly lose something. A block after the untouched text is safer. It needs a heading for each exception, because a bare "Row = 42" says nothing about which level of a chain recorded it. Type name plus message is enough in most cases to match a heading with the text above; two nested exceptions with identical type and message remain ambiguous, and I accept that.

The walk has to go through nested exceptions, since wrapping is how context usually ends up one or two levels down. For ordinary exceptions, following InnerException is sufficient. AggregateException is different: its InnerException is only the first of its InnerExceptions. Suppose an aggregate holds two failures and only the second has Data["File"] set to "b.csv". Following InnerException alone would visit the first failure and miss the entry. So for an aggregate I visit every member instead, and the report then contains "File = b.csv" under the second failure's heading. Visiting the members instead of InnerException, not in addition to it, also keeps the first one from being printed twice.

Collecting the entries into their own StringBuilder first lets me decide whether there is anything to show. If the builder stays empty, nothing at all is appended: no line break, no banner. That is what keeps the output identical for exceptions without entries. When there is something, a line break always comes first, so the first heading does not run on from the last line of the exception text. With ShowSeparators set, two more breaks and a star banner titled "Exception Data" follow. Each entry line ends with its own line break, so an assembly listing requested in the same call starts on a fresh line after the data.

Null needs care in three places. This is an extension method, so it can be invoked on a null exception, and appending a null object to a StringBuilder adds nothing and does not throw. The new walk therefore returns at once on null, which also ends the recursion when there is no inner exception. A null value inside Data is legitimate as well; I print it as "(null)", because an empty right-hand side would look the same as an empty string. Data is a virtual property, so I also tolerate an override that returns null.

The entries hold arbitrary objects, and printing them means calling ToString on types this code knows nothing about. Until now those objects were never touched, so letting one of them throw would turn a report that works today into a second failure that hides the first. I catch whatever the conversion raises and put a short marker with that exception's type name in place of the value. Catching everything is broad, but here any failure has the same right answer: keep going and show the rest. I leave collections alone, so an array stored as a value prints as its type name.

The comments describing the report have to follow. The opening description speaks of the ToString text and the assembly listing, and it should mention that data entries come after the former. The remark on when sections are included should say that the entries share the exception text's flag. The file also needs System.Collections for DictionaryEntry; everything else comes from the namespaces it already imports.

Tests should pin down the unchanged case first: an exception with empty Data, with and without separators, gives exactly its ToString text with the present banner. After that I want an entry on the outer exception, an entry on an inner one, an aggregate whose second member alone carries data, a null value, and a value whose ToString throws while a later entry still appears. One more check should ask only for the assembly listing and confirm that no entries leak into it. A null exception should still yield no exception text and no error.

@@ -1,9 +1,11 @@
 /*
  * Builds a diagnostic report from an exception. The report holds its full ToString text, a listing
  * of every loaded assembly, or both, as chosen by ExceptionToStringSettings flags. Sections always
- * appear in that order, each optionally preceded by a star banner.
+ * appear in that order, each optionally preceded by a star banner. The ToString text is followed by
+ * the Data entries of the exception and of its inner exceptions, when there are any.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Text;
 
@@ -16,7 +18,8 @@
             StringBuilder result = new StringBuilder();
             // A section is included only when every bit of its flag is present in settings. With
             // neither section flag the result is an empty string, and ShowSeparators alone adds
-            // nothing.
+            // nothing. The exception data shares the flag of the exception text and is left out
+            // when no exception carries any.
             if (ExceptionToStringSettings.ShowMessageAndInnerExceptionMessages == (ExceptionToStringSettings.ShowMessageAndInnerExceptionMessages & settings))
             {
                 if (ExceptionToStringSettings.ShowSeparators == (ExceptionToStringSettings.ShowSeparators & settings))
@@ -27,6 +30,21 @@
                 // Append(object) writes the exception's ToString output, which already includes
                 // its type, message, inner exceptions and stack trace.
                 result.Append(exception);
+
+                // ToString leaves out the Data entries, so they get a section of their own.
+                var exceptionData = new StringBuilder();
+                AppendExceptionData(exceptionData, exception);
+                if (exceptionData.Length > 0)
+                {
+                    result.AppendLine();
+                    if (ExceptionToStringSettings.ShowSeparators == (ExceptionToStringSettings.ShowSeparators & settings))
+                    {
+                        result.AppendLine();
+                        result.AppendLine();
+                        result.AppendLine(@"*********************** Exception Data ************************");
+                    }
+                    result.Append(exceptionData.ToString());
+                }
             }
 
             if (ExceptionToStringSettings.ShowAssemblyInformation == (ExceptionToStringSettings.ShowAssemblyInformation & settings))
@@ -43,6 +61,37 @@
             }
 
             return result.ToString();
+        }
+
+        // Writes the Data entries of the exception and of everything nested in it, outermost
+        // first. An exception without entries adds nothing.
+        private static void AppendExceptionData(StringBuilder data, Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            if (exception.Data != null && exception.Data.Count > 0)
+            {
+                data.AppendLine(exception.GetType().FullName + ": " + exception.Message);
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    data.AppendLine("    " + DescribeDataItem(entry.Key) + " = " + DescribeDataItem(entry.Value));
+                }
+            }
+
+            // The InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                AppendExceptionData(data, exception.InnerException);
+                return;
+            }
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                AppendExceptionData(data, inner);
+            }
         }
 
         private static string GetLoadedAssemblyInfo()
@@ -83,6 +132,23 @@
             return sb.ToString();
         }
 
+        private static string DescribeDataItem(object item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return item.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be printed must not cost the rest of the report.
+                return "(" + ex.GetType().Name + " in ToString)";
+            }
+        }
+
         /// <summary>
         /// Appends Fragment back onto LocalPath, so any part of the path that Uri parsed as a
         /// fragment after a '#' is kept.
